An object link decides what to unsubscribe by asking the attached object about its current state. If the object's node has gone or changed by then, detaching reports a failure or clears the wrong node, and handlers stay behind. Attaching the same object twice doubles its event handlers, and disposal releases only state variables and awaited keys.

Detach and dispose should release exactly what was subscribed. A repeated attach should be reported once and change no subscriptions; a new instance under the same key should replace the old one; node address changes should follow the object to its current node. Detaching an object with no subscriptions should be silent.

The heart of the problem is that SetObjectSubscriptions uses one path for both directions and starts each time with hqObject.INode as Node. When subscribing that is reasonable, because I need the node to listen to it. When unsubscribing it is the wrong question: what matters is which node was listened to earlier, not which node the object reports now.

Take an object with three settable state variables and one read-only one, attached while its INode is node A. Today that gives two object manager subscriptions, one NodeAddressChanged handler on A, the SVAdded and SVRemoved handlers, and three SvChanged handlers. If INode is null at detach, the method takes its else branch, reports the "Count not set object subscriptions" failure and releases none of them. The failure text itself admits that this can lead to memory leaks.

Dispose only partly repairs that. It walks _subscribedStateVariables, so the three SvChanged handlers go, and it drops the awaited keys, but the SVAdded handler is still on the object. A settable state variable that appears later therefore gets OnAttachedObjectSVChanged attached by a controller that is already disposed. With the new code the same detach finds the record made at attach time, takes the handler off A, and leaves nothing on the object.

A node that changes is quieter than a node that vanishes. If INode is node B at detach, the present code removes a handler from B that was never put there, which does nothing, and A keeps a reference to the controller. No failure is reported at all, so nobody would learn of it.

Attaching twice is the other asymmetry. SetStateVariableSubscriptions refuses a duplicate, yet the object-level events above it have no such check. A second attach of my example object puts a second NodeAddressChanged handler on A and reports three failures, one per settable state variable. One detach then removes a single copy, so the other stays. Under the new code the second attach reports one failure and changes no subscriptions, and one detach clears them all.

I therefore keep a record per attached object holding its key, the instance and the node whose event was taken. A smaller remedy would be to move the unsubscribe calls outside the node check, so a missing node no longer blocks the rest. That still cannot reach node A once the object has forgotten it, and it does nothing for the double attach or for Dispose. Having Dispose call DetachHQThings on GetHQThings is also tempting, but GetHQThings belongs to the subclass, and a subclass may already have emptied its list.

ObjectExactLinkController does something close to that already: its own Dispose detaches its object list and then calls base.Dispose. With records this stays safe, because the detach removes each record and the base finds none left. A subclass that forgets to detach is now covered as far as subscriptions go. I leave the link manager registration with DetachHQThings, since Dispose in this base class does not touch it today and taking that on would be a separate decision.

The state variable bookkeeping has the same habit on a smaller scale. The unsubscribe branch looks up stateVariable.Parent.Key again, so it relies on the parent being present and unchanged when a state variable is being removed. I turn the collection around so that the state variable is the key and the parent's key at subscribe time is the value. Removal then needs only the state variable. This relies on StateVariable having stable equality, which it probably has, as the present collection also compares instances to answer ContainsValue.

On subscribe I record the state variable before adding the handler. Reading Parent.Key is part of that record, so if the read fails, it fails before any handler exists, just as the present condition does. The skipping of sensors, read-only and developer-only state variables is left alone, and so is the failure text for a duplicate.

Releasing an object walks its current state variables together with those recorded under its key. The current ones alone would miss a state variable that left the collection without an SVRemoved event; the recorded ones alone would depend on the parent's key always equalling the object's key, which is probably true but need not be trusted. I copy the combined set to a list first, because each release removes an entry from the dictionary that the query reads.

A different instance can arrive under a key that still has a record, for example if an object is removed and loaded again without a detach between. Refusing it as a duplicate would leave the link listening to the stale instance, so I compare instances: the same one is reported and ignored, while another one causes the old record to be released before the new one is subscribed. The node check comes first, so an unusable newcomer does not cost the link its working subscriptions.

Remembering the node also shows that it can go stale while the object remains attached. AttachedObjectsAddressChanged is the natural place to notice, since an object that changes node probably changes address as well. There I compare the object's present node with the recorded one and move the handler when they differ. If no node is available I keep the old one, so the record still matches the handler that really exists. The compile change notification is sent afterwards in every case with its present reason string.

The visible contracts remain compatible. SetObjectSubscriptions and SetStateVariableSubscriptions keep their protected signatures, because subclasses may call them directly, and a state variable subscribed on its own is still removed by the second loop in Dispose. One difference in reporting follows: detaching an object that was never successfully subscribed no longer produces the failure message, since there is nothing to release and so nothing to leak. Attaching an object without a usable node still reports it.

Tests should pin the balance of handlers. Attach, set INode to null, detach, and check that raising NodeAddressChanged on the original node and SVAdded on the object no longer reaches the controller. Attach twice, detach once, and expect the same silence. Attach on A, switch to B, raise the address change, and expect only B to cause a notification. Attach two objects on one node, detach one, and expect the other's notification to remain. Finally, dispose a minimal subclass without detaching and check that neither object events nor state variable changes arrive.

@@ -5,7 +5,9 @@
  * DetachHQThings switch these subscriptions on or off through SetObjectSubscriptions, which also
  * covers the object's current state variables and follows later ones through SVAdded and
  * SVRemoved. FromXml attaches the objects it can already find and waits on object-added
- * notifications for the rest. Dispose undoes everything recorded in _subscribedStateVariables and
+ * notifications for the rest. What was subscribed is recorded in _attachedObjects and
+ * _subscribedStateVariables, and releasing an object works from those records instead of asking
+ * the object for its current node. Dispose undoes everything recorded there and in
  * _pendingObjectKeys.
  */
 using System.Collections.Generic;
@@ -26,11 +28,18 @@
     private const string XML_ELEMENT_NAME = "ObjectLinkControllerBase";
 
     /// <summary>
-    /// State variables that currently carry the OnAttachedObjectSVChanged handler, grouped under
-    /// their parent object's key; a pair is present exactly while its handler is attached, which
-    /// lets duplicate subscriptions be refused and lets Dispose remove every handler.
-    /// </summary>
-    private MultiValueDictionary<IVenueElementKey, StateVariable> _subscribedStateVariables;
+    /// State variables that currently carry the OnAttachedObjectSVChanged handler, each with the
+    /// key its parent object had when the handler was attached. An entry is present exactly while
+    /// its handler is attached, which lets duplicate subscriptions be refused and lets a handler
+    /// be removed without asking the state variable for its parent again.
+    /// </summary>
+    private Dictionary<StateVariable, IVenueElementKey> _subscribedStateVariables;
+
+    /// <summary>
+    /// One record for each object whose events are currently subscribed, under the key the object
+    /// had when it was attached.
+    /// </summary>
+    private Dictionary<IVenueElementKey, AttachedObjectRecord> _attachedObjects;
 
     /// <summary>
     /// Object keys whose object-added notification this controller is still waiting for.
@@ -43,7 +52,8 @@
                                     IHiQnetLinkServicePackage hqLinkServicePackage,
                                     IStateMachine stateMachine, IDiscoveryManager discoveryManager)
       : base(linkModel, hqLinkServicePackage, stateMachine, discoveryManager) {
-      _subscribedStateVariables = new MultiValueDictionary<IVenueElementKey, StateVariable>();
+      _subscribedStateVariables = new Dictionary<StateVariable, IVenueElementKey>();
+      _attachedObjects = new Dictionary<IVenueElementKey, AttachedObjectRecord>();
     }
 
     /// <summary>
@@ -143,7 +153,8 @@
 
     /// <summary>
     /// Items that are not Object instances are reported and skipped, and the remaining items are
-    /// still attached.
+    /// still attached. An object that is attached already is reported too and keeps its one set of
+    /// subscriptions.
     /// </summary>
     public override void AttachHQThings(IEnumerable<IHiQnetThing> hqThings) {
       foreach (var hqThing in hqThings) {
@@ -160,6 +171,10 @@
       }
     }
 
+    /// <summary>
+    /// Each object is released through the record made when it was attached, so an object whose node
+    /// has changed or gone since then can still be detached completely.
+    /// </summary>
     public override void DetachHQThings(IEnumerable<IHiQnetThing> hqThings) {
       foreach (var hqThing in hqThings) {
         var hqObject = hqThing as Object;
@@ -178,37 +193,81 @@
     }
 
     /// <summary>
+    /// Switches everything this controller listens to on one object. Subscribing makes a record of
+    /// the object and unsubscribing works from that record.
+    /// </summary>
+    protected void SetObjectSubscriptions(Object hqObject, bool subscribe) {
+      if (subscribe) {
+        SubscribeToObject(hqObject);
+      }
+      else {
+        // An object without a record has no subscriptions, so there is nothing to release.
+        AttachedObjectRecord record;
+        if (_attachedObjects.TryGetValue(hqObject.Key, out record)) {
+          ReleaseObject(record);
+        }
+      }
+    }
+
+    /// <summary>
     /// Does nothing but report a failure when the object's INode is not a Node, so no events and no
-    /// state variables get subscribed in that case.
-    /// </summary>
-    protected void SetObjectSubscriptions(Object hqObject, bool subscribe) {
+    /// state variables get subscribed in that case. The same holds for an object that is
+    /// subscribed already.
+    /// </summary>
+    private void SubscribeToObject(Object hqObject) {
       var node = hqObject.INode as Node;
-      if (node != null) {
-        if (subscribe) {
-          _hqServicePackage.HQObjectManager.SubscribeForHiQnetObjectAddressChanged(hqObject.Key, AttachedObjectsAddressChanged);
-          _hqServicePackage.HQObjectManager.SubscribeForHiQnetObjectRemoving(hqObject.Key, OnAttachedHQThingDeleting);
-          node.NodeAddressChanged += AttachedObjectsNodeAddressChanged;
-          // SVAdded and SVRemoved keep the handler set in step with state variables that appear or
-          // disappear after attaching.
-          hqObject.StateVariables.SVAdded += OnAttachedObjectSVAdded;
-          hqObject.StateVariables.SVRemoved += OnAttachedObjectSVRemoved;
-        }
-        else {
-          _hqServicePackage.HQObjectManager.UnSubscribeFromHiQNetObjectAddressChanged(hqObject.Key, AttachedObjectsAddressChanged);
-          _hqServicePackage.HQObjectManager.UnSubscribeFromHiQNetObjectRemoving(hqObject.Key, OnAttachedHQThingDeleting);
-          node.NodeAddressChanged -= AttachedObjectsNodeAddressChanged;
-          hqObject.StateVariables.SVAdded -= OnAttachedObjectSVAdded;
-          hqObject.StateVariables.SVRemoved -= OnAttachedObjectSVRemoved;
-        }
-
-        // Covers the state variables that already exist. On unsubscribe the same walk removes
-        // their handlers, but only for those recorded in _subscribedStateVariables.
-        foreach (var sv in hqObject.StateVariables.Collection.OfType<StateVariable>()) {
-          SetStateVariableSubscriptions(sv, subscribe);
-        }
-      }
-      else {
+      if (node == null) {
         TelnetLog.Fail("Count not set object subscriptions. This can lead to memory leaks or the link not working");
+        return;
+      }
+
+      AttachedObjectRecord existing;
+      if (_attachedObjects.TryGetValue(hqObject.Key, out existing)) {
+        if (ReferenceEquals(existing.HQObject, hqObject)) {
+          TelnetLog.Fail("Tried to subscribe to an object multiple times");
+          return;
+        }
+
+        // A new instance has taken over the key, so the stale one must stop driving the link.
+        ReleaseObject(existing);
+      }
+
+      var record = new AttachedObjectRecord(hqObject, node);
+      _attachedObjects.Add(record.ObjectKey, record);
+
+      _hqServicePackage.HQObjectManager.SubscribeForHiQnetObjectAddressChanged(record.ObjectKey, AttachedObjectsAddressChanged);
+      _hqServicePackage.HQObjectManager.SubscribeForHiQnetObjectRemoving(record.ObjectKey, OnAttachedHQThingDeleting);
+      node.NodeAddressChanged += AttachedObjectsNodeAddressChanged;
+      // SVAdded and SVRemoved keep the handler set in step with state variables that appear or
+      // disappear after attaching.
+      hqObject.StateVariables.SVAdded += OnAttachedObjectSVAdded;
+      hqObject.StateVariables.SVRemoved += OnAttachedObjectSVRemoved;
+
+      // Covers the state variables that already exist.
+      foreach (var sv in hqObject.StateVariables.Collection.OfType<StateVariable>()) {
+        SetStateVariableSubscriptions(sv, true);
+      }
+    }
+
+    /// <summary>
+    /// Undoes SubscribeToObject for one record. The node comes from the record because the object
+    /// may report another node by now, or none at all.
+    /// </summary>
+    private void ReleaseObject(AttachedObjectRecord record) {
+      _attachedObjects.Remove(record.ObjectKey);
+
+      _hqServicePackage.HQObjectManager.UnSubscribeFromHiQNetObjectAddressChanged(record.ObjectKey, AttachedObjectsAddressChanged);
+      _hqServicePackage.HQObjectManager.UnSubscribeFromHiQNetObjectRemoving(record.ObjectKey, OnAttachedHQThingDeleting);
+      record.Node.NodeAddressChanged -= AttachedObjectsNodeAddressChanged;
+      record.HQObject.StateVariables.SVAdded -= OnAttachedObjectSVAdded;
+      record.HQObject.StateVariables.SVRemoved -= OnAttachedObjectSVRemoved;
+
+      // Takes the recorded state variables as well as the current ones, so one that has left the
+      // object unnoticed is released too. The list is a copy because the loop removes entries.
+      var recordedSVs = _subscribedStateVariables.Where(x => x.Value.Equals(record.ObjectKey)).Select(x => x.Key);
+      var currentSVs = record.HQObject.StateVariables.Collection.OfType<StateVariable>();
+      foreach (var sv in currentSVs.Union(recordedSVs).ToList()) {
+        SetStateVariableSubscriptions(sv, false);
       }
     }
 
@@ -225,9 +284,9 @@
 
         // Recording the pair alongside the handler stops a second attach of the same state
         // variable from adding a duplicate handler; such an attempt is reported instead.
-        if (!_subscribedStateVariables.ContainsValue(stateVariable.Parent.Key, stateVariable)) {
+        if (!_subscribedStateVariables.ContainsKey(stateVariable)) {
+          _subscribedStateVariables.Add(stateVariable, stateVariable.Parent.Key);
           stateVariable.SvChanged += OnAttachedObjectSVChanged;
-          _subscribedStateVariables.Add(stateVariable.Parent.Key, stateVariable);
         }
         else {
           TelnetLog.Fail("Tried to subscribe to an object's sv multiple times");
@@ -235,9 +294,8 @@
       }
       else {
         // Unsubscribing a state variable that is not recorded is a quiet no-op.
-        if (_subscribedStateVariables.ContainsValue(stateVariable.Parent.Key, stateVariable)) {
+        if (_subscribedStateVariables.Remove(stateVariable)) {
           stateVariable.SvChanged -= OnAttachedObjectSVChanged;
-          _subscribedStateVariables.RemoveValue(stateVariable.Parent.Key, stateVariable);
         }
       }
     }
@@ -259,25 +317,47 @@
     }
 
     protected void AttachedObjectsAddressChanged(IVenueElementKey objectKey) {
+      FollowObjectToCurrentNode(objectKey);
       NotifyOwningVirtualDeviceOfCompileChange("linking attached object's address changed");
     }
 
+    /// <summary>
+    /// Moves the NodeAddressChanged handler when the object now belongs to another node. Without a
+    /// usable new node the old one is kept, so the record always names the node that really carries
+    /// the handler.
+    /// </summary>
+    private void FollowObjectToCurrentNode(IVenueElementKey objectKey) {
+      AttachedObjectRecord record;
+      if (!_attachedObjects.TryGetValue(objectKey, out record)) {
+        return;
+      }
+
+      var currentNode = record.HQObject.INode as Node;
+      if (currentNode == null || ReferenceEquals(currentNode, record.Node)) {
+        return;
+      }
+
+      record.Node.NodeAddressChanged -= AttachedObjectsNodeAddressChanged;
+      currentNode.NodeAddressChanged += AttachedObjectsNodeAddressChanged;
+      record.Node = currentNode;
+    }
+
     protected abstract void OnAttachedObjectSVChanged(object Sender, StateVariable sv, eSvChangeType type);
 
     /// <summary>
-    /// The dictionary and each value list are copied before the loop because
-    /// SetStateVariableSubscriptions removes entries while the loop runs.
+    /// Releases every object that is still attached, then any state variable that was subscribed on
+    /// its own. Both loops run over copies because releasing removes entries. Registrations with
+    /// the link manager are left to DetachHQThings.
     /// </summary>
     public override void Dispose() {
-      var keysCopy = _subscribedStateVariables.ToList();
-      foreach (var entry in keysCopy) {
-        var listCopy = entry.Value.ToList();
-        foreach (var stateVar in listCopy) {
-          SetStateVariableSubscriptions(stateVar, false);
-        }
-      }
-
-      _subscribedStateVariables.Clear();
+      foreach (var record in _attachedObjects.Values.ToList()) {
+        ReleaseObject(record);
+      }
+
+      foreach (var stateVar in _subscribedStateVariables.Keys.ToList()) {
+        SetStateVariableSubscriptions(stateVar, false);
+      }
+
       // Object-added subscriptions still waiting from FromXml are dropped so
       // OnPendingAttachedObjectAdded cannot run after disposal.
       foreach (var pendingKey in _pendingObjectKeys) {
@@ -294,5 +374,32 @@
     }
 
     public abstract override IEnumerable<IHiQnetThing> GetHQThings();
+
+    /// <summary>
+    /// Remembers where the handlers for one attached object were placed, so they can be removed
+    /// from the same places later.
+    /// </summary>
+    private class AttachedObjectRecord {
+      public AttachedObjectRecord(Object hqObject, Node node) {
+        ObjectKey = hqObject.Key;
+        HQObject = hqObject;
+        Node = node;
+      }
+
+      /// <summary>
+      /// Key the object manager subscriptions were made with.
+      /// </summary>
+      public IVenueElementKey ObjectKey { get; private set; }
+
+      /// <summary>
+      /// Instance whose state variable events are subscribed.
+      /// </summary>
+      public Object HQObject { get; private set; }
+
+      /// <summary>
+      /// Node that currently carries the NodeAddressChanged handler for this object.
+      /// </summary>
+      public Node Node { get; set; }
+    }
   }
 }
